The kart team and Formel 3000 team founding dialogs let the player confirm even when the team cannot pay. Confirming always takes the full founding cost from the team's money, so the balance can go negative, and the youth spending total still goes up. Founding should only be possible when the money covers the cost. When the team cannot pay, the confirm button should be visibly unavailable, while close and cancel keep working. Both dialogs should follow the same rule, and a team that can pay should see no change.

MB_KartGruenden and MB_Formel3000Gruenden have the same structure. Each draws a close button, a confirm button at (150, 200) and a cancel button at (270, 200). When confirm is clicked, the method subtracts a fixed amount from myTeam[tGeld] through RuntimeServices.InvokeBinaryOperator("op_Subtraction", …) and adds the same amount to myTeam[tAusgabenNachwuchs]. It then sets the team flag to 1 and the performance to 25. The amount is 50000 for the kart team and 250000 for Formel 3000. Nothing compares the amount with the current money first, so the purchase always succeeds. This is the gap: founding a youth team is a real financial decision, and the dialog lets the player take it with money the team does not have.

I want the confirm button to be disabled whenever tGeld is below the cost. Unity's immediate-mode GUI supports this directly: while GUI.enabled is false, GUI.Button is drawn greyed out and never returns true. So I set GUI.enabled just before the confirm button and restore it after the caption label. The close and cancel buttons stay outside that span and keep working. I keep the caption inside the span so the text fades along with the button instead of staying black on a greyed button. I save the previous GUI.enabled value at the top of the method and restore that value rather than forcing true. These methods run inside GUI.Window callbacks, and the outer state should not be overridden. The new condition also ANDs with that saved value, so an already disabled context stays disabled.

The other option would be to keep the button clickable and check the money inside the if block, doing nothing when the team is short. That leaves a button that looks active but silently does nothing, which is worse than a greyed one. It also has no message to show, because every visible string here comes from textScript_.textD, and there is no entry for "not enough money". A disabled control makes the point without new text.

The cost appears twice in each confirm block, once in the subtraction and once in the addition, and the check needs it a third time. I move it into a local kosten so the check and the charge cannot drift apart. It is still passed as a boxed int, exactly like the literal before, so the Boo operator resolves the same way. The affordability flag bezahlbar is computed once at the top of the method with Convert.ToDouble(ifS_.myTeam[ifS_.tGeld]) >= kosten. Convert is already used in this file. Converting to double works whether myTeam holds the money as an int, a long or a float, so I don't have to assume the stored type.

The comparison is >=, so a team with exactly the founding cost can still found the team and ends at zero. Since the flag is recomputed on every call, which means every GUI event, the button becomes enabled as soon as the money reaches the cost, without reopening the dialog. Comments in the confirm blocks that name the literal amount now refer to kosten instead, and the kart summary states the new condition. The Formel 3000 summary still describes a cost of 250000 and stays correct.

Here are two examples for the kart dialog. With tGeld at 30000, clicking confirm today gives tGeld = -20000, raises tAusgabenNachwuchs by 50000 and sets tKartTeam to 1. With the new lines the button is greyed out, the click is ignored and all four values stay as they were. The player can still leave through close or cancel. With tGeld at 80000, the result is the same before and after: tGeld becomes 30000, the team flag becomes 1 and the performance becomes 25.

For Formel 3000 with tGeld at 200000, the button becomes disabled, whereas today the balance would drop to -50000. With exactly 250000 the team is founded and the money ends at 0.

A test should pin down four things. The boundary: money equal to the cost is allowed, and one unit less is not. GUI.enabled must have its original value after either method returns, so later windows are not greyed out. Close and cancel must still clear messageBox when the team cannot pay. The dissolving dialogs and MB_NachwuchsAngebot don't charge anything and stay unchanged.

@@ -108,46 +108,56 @@
 	}
 
 	/// <summary>
-	/// Asks whether to found the kart team. Confirm charges 50000 and enables it.
+	/// Asks whether to found the kart team. Confirm charges 50000 and enables it, and is only
+	/// available while tGeld covers that amount.
 	/// </summary>
 	public void MB_KartGruenden() {
 		UnityEngine.Rect r = new UnityEngine.Rect(0, 0, 1, 1);
-
-		// Box
-		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
-		ifS_.Draw(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), ifS_.liste_balken);
-
-		UnityEngine.GUI.BeginGroup( new UnityEngine.Rect( UnityEngine.Screen.width / 2 - 250, UnityEngine.Screen.height / 2 - 150, 500, 300 ) );
-
-		UnityEngine.GUI.skin = ifS_.guiSkinMessageBox;
-		ifS_.SetColor(UnityEngine.Color.white);
-		UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 500, 300), "");
-		
-		UnityEngine.GUI.skin = ifS_.guiSkinCloseButton;
-		ifS_.SetColor(UnityEngine.Color.white);
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(440, 15, 48, 48),"")) {
-			ifS_.messageBox = "";
-			ifS_.sS_.PlaySound(8, 1f);
-		}
-
-		UnityEngine.GUI.skin = ifS_.guiSkinButton;
-		r = new UnityEngine.Rect(150, 200, 100, 25);
-		ifS_.SetColor(UnityEngine.Color.white);
+		// Founding cost. The confirm button is only active while tGeld covers it.
+		int						kosten = 50000;
+		bool					bezahlbar = Convert.ToDouble(ifS_.myTeam[ifS_.tGeld]) >= kosten;
+		bool					guiEnabled = UnityEngine.GUI.enabled;
+
+		// Box
+		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
+		ifS_.Draw(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), ifS_.liste_balken);
+
+		UnityEngine.GUI.BeginGroup( new UnityEngine.Rect( UnityEngine.Screen.width / 2 - 250, UnityEngine.Screen.height / 2 - 150, 500, 300 ) );
+
+		UnityEngine.GUI.skin = ifS_.guiSkinMessageBox;
+		ifS_.SetColor(UnityEngine.Color.white);
+		UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 500, 300), "");
+		
+		UnityEngine.GUI.skin = ifS_.guiSkinCloseButton;
+		ifS_.SetColor(UnityEngine.Color.white);
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(440, 15, 48, 48),"")) {
+			ifS_.messageBox = "";
+			ifS_.sS_.PlaySound(8, 1f);
+		}
+
+		UnityEngine.GUI.skin = ifS_.guiSkinButton;
+		r = new UnityEngine.Rect(150, 200, 100, 25);
+		ifS_.SetColor(UnityEngine.Color.white);
+		// Greyed out while the team cannot pay kosten, so a disabled button never charges.
+		UnityEngine.GUI.enabled = guiEnabled && bezahlbar;
 		if (UnityEngine.GUI.Button(r,"")){
 			ifS_.sS_.PlaySound(8, 1f);
 			ifS_.messageBox = "";
 
 			// myTeam holds untyped values, so Boo's runtime resolves the subtraction. The same
-			// 50000 is added to the youth spending total on the next line, keeping money and
+			// kosten is added to the youth spending total on the next line, keeping money and
 			// expenses in step.
-			ifS_.myTeam[ifS_.tGeld] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", ifS_.myTeam[ifS_.tGeld], 50000);	
-			ifS_.myTeam[ifS_.tAusgabenNachwuchs] = RuntimeServices.InvokeBinaryOperator("op_Addition", ifS_.myTeam[ifS_.tAusgabenNachwuchs], 50000);	
+			ifS_.myTeam[ifS_.tGeld] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", ifS_.myTeam[ifS_.tGeld], kosten);
+			ifS_.myTeam[ifS_.tAusgabenNachwuchs] = RuntimeServices.InvokeBinaryOperator("op_Addition", ifS_.myTeam[ifS_.tAusgabenNachwuchs], kosten);
 			// Flag 1 marks the kart team as existing. Its performance starts at 25.
 			ifS_.myTeam[ifS_.tKartTeam] = 1;
 			ifS_.myTeam[ifS_.tKartLeistung] = 25;			
 		}
 		ifS_.SetWrite(1, "MC", UnityEngine.Color.black);
 		UnityEngine.GUI.Label(r, ifS_.textScript_.textD[61]);
+		// The caption is drawn while still disabled so it fades with the button. Cancel and close
+		// stay usable.
+		UnityEngine.GUI.enabled = guiEnabled;
 
 		UnityEngine.GUI.skin = ifS_.guiSkinButton;
 		r = new UnityEngine.Rect(270, 200, 100, 25);
@@ -293,35 +303,41 @@
 	/// </summary>
 	public void MB_Formel3000Gruenden() {
 		UnityEngine.Rect r = new UnityEngine.Rect(0, 0, 1, 1);
-
-		// Box
-		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
-		ifS_.Draw(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), ifS_.liste_balken);
-
-		UnityEngine.GUI.BeginGroup( new UnityEngine.Rect( UnityEngine.Screen.width / 2 - 250, UnityEngine.Screen.height / 2 - 150, 500, 300 ) );
-
-		UnityEngine.GUI.skin = ifS_.guiSkinMessageBox;
-		ifS_.SetColor(UnityEngine.Color.white);
-		UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 500, 300), "");
-		
-		UnityEngine.GUI.skin = ifS_.guiSkinCloseButton;
-		ifS_.SetColor(UnityEngine.Color.white);
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(440, 15, 48, 48),"")) {
-			ifS_.messageBox = "";
-			ifS_.sS_.PlaySound(8, 1f);
-		}
-
-		UnityEngine.GUI.skin = ifS_.guiSkinButton;
-		r = new UnityEngine.Rect(150, 200, 100, 25);
-		ifS_.SetColor(UnityEngine.Color.white);
-		if (UnityEngine.GUI.Button(r,"")){
-			ifS_.sS_.PlaySound(8, 1f);
-			ifS_.messageBox = "";
-
-			// Charges 250000 through Boo's runtime operator, and the same amount is added to
+		// Founding cost. The confirm button is only active while tGeld covers it.
+		int						kosten = 250000;
+		bool					bezahlbar = Convert.ToDouble(ifS_.myTeam[ifS_.tGeld]) >= kosten;
+		bool					guiEnabled = UnityEngine.GUI.enabled;
+
+		// Box
+		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
+		ifS_.Draw(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), ifS_.liste_balken);
+
+		UnityEngine.GUI.BeginGroup( new UnityEngine.Rect( UnityEngine.Screen.width / 2 - 250, UnityEngine.Screen.height / 2 - 150, 500, 300 ) );
+
+		UnityEngine.GUI.skin = ifS_.guiSkinMessageBox;
+		ifS_.SetColor(UnityEngine.Color.white);
+		UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 500, 300), "");
+		
+		UnityEngine.GUI.skin = ifS_.guiSkinCloseButton;
+		ifS_.SetColor(UnityEngine.Color.white);
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(440, 15, 48, 48),"")) {
+			ifS_.messageBox = "";
+			ifS_.sS_.PlaySound(8, 1f);
+		}
+
+		UnityEngine.GUI.skin = ifS_.guiSkinButton;
+		r = new UnityEngine.Rect(150, 200, 100, 25);
+		ifS_.SetColor(UnityEngine.Color.white);
+		// Greyed out while the team cannot pay kosten, so a disabled button never charges.
+		UnityEngine.GUI.enabled = guiEnabled && bezahlbar;
+		if (UnityEngine.GUI.Button(r,"")){
+			ifS_.sS_.PlaySound(8, 1f);
+			ifS_.messageBox = "";
+
+			// Charges kosten through Boo's runtime operator, and the same amount is added to
 			// tAusgabenNachwuchs on the next line.
-			ifS_.myTeam[ifS_.tGeld] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", ifS_.myTeam[ifS_.tGeld], 250000);	
-			ifS_.myTeam[ifS_.tAusgabenNachwuchs] = RuntimeServices.InvokeBinaryOperator("op_Addition", ifS_.myTeam[ifS_.tAusgabenNachwuchs], 250000);
+			ifS_.myTeam[ifS_.tGeld] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", ifS_.myTeam[ifS_.tGeld], kosten);
+			ifS_.myTeam[ifS_.tAusgabenNachwuchs] = RuntimeServices.InvokeBinaryOperator("op_Addition", ifS_.myTeam[ifS_.tAusgabenNachwuchs], kosten);
 			// Enables the team and sets its starting performance to 25, the same value the kart
 			// team starts with.
 			ifS_.myTeam[ifS_.tFormel3000Team] = 1;
@@ -329,6 +345,9 @@
 		}
 		ifS_.SetWrite(1, "MC", UnityEngine.Color.black);
 		UnityEngine.GUI.Label(r, ifS_.textScript_.textD[61]);
+		// The caption is drawn while still disabled so it fades with the button. Cancel and close
+		// stay usable.
+		UnityEngine.GUI.enabled = guiEnabled;
 
 		UnityEngine.GUI.skin = ifS_.guiSkinButton;
 		r = new UnityEngine.Rect(270, 200, 100, 25);
